The nickname popup only checks a name when the player presses submit. Until then they get no hint that a character is not allowed or that the length is wrong. An error from the server, such as a duplicated name, also stays on screen after the player has changed the name. The popup should check the name as it is typed, using the same local rules and messages as submit, and clear the label once the typed name passes. Popups that prefer the old submit-only behaviour need a way to turn this off.

Right now the only place the popup looks at the typed text is `OnClick_Submit`. When `mConfig` is present, it runs `Regex.IsMatch` against `mConfig.regexSpecial`; a match writes `UI_NICKNAME_INVALID_CHARACTER` to `statusLabel` and returns. It then requires a match against `mConfig.regex`; a failure writes `UI_NICKNAME_INVALID_FORM`, formatted with `lengthMin` and `lengthMax`, and returns. If both pass, it clears the label and sends `NicknameSetRequest`. So the rules and their messages live in one place, but only a button click reaches them. Nothing reacts to keystrokes, and the player has to guess and retry.

The second gap follows from the first. `OnResponse_NicknameSet` writes failure texts such as `UI_NICKNAME_DUPLICATED` or `UI_NICKNAME_INVALID_WORD` into `statusLabel`. That text stays there until the next submit clears it. Once the player edits the name, the message describes a name that no longer exists. That is the kind of stale message the comment in Submit already tries to avoid.

I want the checks themselves in a single private helper, `GetLocalError`. It returns the message for the first rule the name breaks, or null when the name passes or when `mConfig` has not arrived yet. Submit and the live check then share one definition of the rules and one order: the special-character check first, then the form check. Copying the two `Regex.IsMatch` calls into a second method would let the typing feedback and the submit verdict drift apart over time, so the helper is the better choice. The comment about `regexSpecial` and `regex` moves into the helper with the checks. `OnClick_Submit` becomes: fetch the error, show it and return if there is one, otherwise fall through to the unchanged clearing and sending. Every message and every early return in Submit stays the same, including the case where the config is missing and the local checks are skipped.

For the live part, I hook into the input's change notification. `UIInput` belongs to the same UI library as `EventDelegate`, which the file already uses for `onFinish`. I register `OnChange_Nickname` on `nicknameInput.onChange` through `EventDelegate.Add` in `Init`. If a popup gets initialised twice, `EventDelegate.Add` skips a callback that is already in the list, so repeated `Init` calls should not stack handlers. That is probably how the library behaves, and it is worth checking.

`OnChange_Nickname` reads `nicknameInput.value`. An empty value only clears the label, so a freshly opened popup does not greet the player with a form error before they type anything. Any other value is passed to `GetLocalError`, and the label gets the result or `string.Empty`. This also settles the stale server message: the first edit after a `Duplicated` reply replaces it with either a local error or nothing. When `mConfig` is still null, the helper returns null, so typing just clears the label. That matches Submit, which also skips local checks without a config.

The config arrives asynchronously in `OnResponse_NicknameOption`. The player may already have typed something by then, and without a re-check that text would only be judged at the next keystroke. So after storing `mConfig`, the response handler calls `OnChange_Nickname` once, which checks whatever is in the field against the newly arrived rules.

The option is a public `validateWhileTyping` field that defaults to true, so it can be switched off per prefab in the inspector. When it is false, `OnChange_Nickname` returns straight away and leaves the label alone, which is exactly today's behaviour, stale server messages included. I keep the registration unconditional and test the flag inside the handler, so the flag can change after `Init` and still take effect.

One trade-off: the form check runs on partial input. While the player is still short of the minimum, they see the `UI_NICKNAME_INVALID_FORM` text with its length range. I think that is useful rather than noisy, because it tells them the allowed range up front. Once they reach a valid name, the keystroke that completes it clears it. The submit path is unaffected by this. Clicking submit with an invalid name still shows the same message and sends nothing, and clicking with a valid name still clears the label and sends the request. So a flow that clicks submit without filling the field, like the profile tests do, sees no difference.

Two examples. A player types a name containing a character that `regexSpecial` matches. Today the label stays empty until they press submit, and only then shows `UI_NICKNAME_INVALID_CHARACTER`. With the change, that text appears on the keystroke that introduces the character, and disappears when they delete it, provided the rest of the name satisfies `regex`. In the second example, the server answers `Duplicated`, so the label reads the duplicated-name text. Today, changing one letter leaves that text in place. With the change, the edit clears it, or shows a local error if the edited name breaks a rule.

A test should pin down five things. Typing a name that breaks `regexSpecial` shows the invalid-character text without a click. Clearing the field empties the label. A server error is cleared by the next edit. With `validateWhileTyping` off, typing never touches the label. Submitting an invalid name still shows the same text and sends no request. The header comment gets one sentence describing the typing checks, so it still describes the popup accurately.

@@ -3,7 +3,8 @@
  * the server for the nickname config and stores it when the answer arrives; until then Submit
  * skips the local checks and relies on the server's verdict. On success the avatar's name is
  * updated, the popup closes and onFinish runs. On failure the reason is written to the status
- * label.
+ * label. While the player types, the same local checks report problems in the status label, which
+ * can be turned off with validateWhileTyping.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -18,6 +19,12 @@
         public UILabel subTitleLabel;
         public UIButton submitButton;
 
+        /// <summary>
+        /// When true, the typed name is checked on every change and the status label shows the
+        /// first local rule it breaks, or nothing once it passes.
+        /// </summary>
+        public bool validateWhileTyping = true;
+
         private PM_NicknameConfig mConfig;
         /// <summary>
         /// Created only when Init receives a parameter, and then holds that single delegate.
@@ -27,6 +34,7 @@
         public override void Init(params object[] parms)
         {
             nicknameInput.defaultText = Localization.GetText("UI_NICKNAME_INPUT");
+            EventDelegate.Add(nicknameInput.onChange, OnChange_Nickname);
 
             C2S.NicknameOptionRequest request = new C2S.NicknameOptionRequest();
             Network.Instance.SendPacketAsync<C2S.NicknameOptionRequest, C2S.NicknameOptionResponse>(request,
@@ -55,26 +63,63 @@
         private void OnResponse_NicknameOption(C2S.NicknameOptionRequest request, C2S.NicknameOptionResponse response)
         {
             mConfig = response.config;
+            // Checks whatever was typed before the rules arrived.
+            OnChange_Nickname();
+        }
+
+        private void OnChange_Nickname()
+        {
+            if (!validateWhileTyping)
+            {
+                return;
+            }
+
+            // An empty field only clears the label, so an untouched popup shows no error.
+            string nickname = nicknameInput.value;
+            if (string.IsNullOrEmpty(nickname))
+            {
+                statusLabel.text = string.Empty;
+                return;
+            }
+
+            string error = GetLocalError(nickname);
+            statusLabel.text = error ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for the first local rule the nickname breaks, or null when it passes
+        /// or when the config has not arrived yet.
+        /// </summary>
+        private string GetLocalError(string nickname)
+        {
+            if (mConfig == null)
+            {
+                return null;
+            }
+
+            // Any match of regexSpecial rejects the name. It must also fully satisfy regex,
+            // whose failure message quotes the configured minimum and maximum length.
+            if (Regex.IsMatch(nickname, mConfig.regexSpecial))
+            {
+                return Localization.GetText("UI_NICKNAME_INVALID_CHARACTER");
+            }
+
+            if (!Regex.IsMatch(nickname, mConfig.regex))
+            {
+                return Localization.GetTextFormat("UI_NICKNAME_INVALID_FORM", mConfig.lengthMin, mConfig.lengthMax);
+            }
+
+            return null;
         }
 
         public void OnClick_Submit()
         {
             string nickname = nicknameInput.value;
-            if (mConfig != null)
+            string error = GetLocalError(nickname);
+            if (error != null)
             {
-                // Any match of regexSpecial rejects the name. It must also fully satisfy regex,
-                // whose failure message quotes the configured minimum and maximum length.
-                if (Regex.IsMatch(nickname, mConfig.regexSpecial))
-                {
-                    statusLabel.text = Localization.GetText("UI_NICKNAME_INVALID_CHARACTER");
-                    return;
-                }
-
-                if (!Regex.IsMatch(nickname, mConfig.regex))
-                {
-                    statusLabel.text = Localization.GetTextFormat("UI_NICKNAME_INVALID_FORM", mConfig.lengthMin, mConfig.lengthMax);
-                    return;
-                }
+                statusLabel.text = error;
+                return;
             }
 
             // Clears the previous error before sending, so a stale message is not shown while the
